The motion helpers for axes, grippers and tips pass their float arguments straight to the driver components, even when a value is NaN or an infinity. A failed calculation upstream can therefore turn into a hardware command with no meaningful target. Such a call should fail before any component is asked to move, with an ArgumentException saying which operation and which axis, gripper key or array element had the bad value. This covers absolute, relative, XY and tip separation moves, plus grip and rotate. Finite values, null names and a null separation array must behave as they do today.

The seven motion helpers here are thin forwards. MoveAbsSingleSync, MoveAbsSingleAsync, MoveRelSingleSync and MoveToXY cast to AxesComp, GripperGrip and GripperRotate cast to GrippersComp, and MoveSeparationDistance casts to TipsComp. Each casts its object arguments and hands the floats on exactly as received. The casts check runtime types, but nothing looks at whether a float is a number a machine can move to, so NaN and both infinities go through as if they were ordinary positions.

That matters because positions on a machine like this are computed, and float arithmetic in .NET does not fail loudly. Math.Sqrt of a negative number returns NaN, zero divided by zero is NaN, and a nonzero value divided by zero is an infinity. Once NaN is in a calculation it survives additions, Math.Abs and Math.Max. The first place where such a value stops being arithmetic and becomes movement is the call into the component, and that is the call these helpers make.

I can't rely on the components to catch it without checking them. A range test written as "reject if target is greater than the maximum" accepts NaN, because every ordered comparison with NaN is false. If the driver later converts the float to an integer step count, C# leaves the result of an unchecked conversion from NaN unspecified. The components probably have limits of their own, but limits aimed at finite values are the kind NaN slips past, so I want the refusal to happen before the call.

The rule I settle on is that every float going to a component from these seven helpers must be finite, and otherwise the helper throws ArgumentException. I considered returning false, since all seven return bool. That would blur two cases: the component tried and reported a failure, or nothing was attempted because the input was meaningless. A caller that ignores the bool would also carry on with the axis in the wrong place, which is worse than stopping. An exception also suits helpers whose casts already throw on a wrong type.

Another option is to stop NaN where it arises, in the maths or in the parameter sets. I don't like that as the main defence. There are many ways to produce a non-finite value, and a general maths helper returning NaN is doing its documented job. The motion calls are few and are the last common point before the hardware, so one rule there covers every source.

The check lives in a private RequireFinite that returns its argument when it is finite. That lets each helper remain a single expression, with the value wrapped in place, and it preserves evaluation order: the component cast and the name cast still come first, so a wrong type raises InvalidCastException as before. The message carries the operation name, the value and the axis name or gripper key, because "not a finite number" alone would not help anyone find the faulty calculation.

MoveToXY is the clearest example. Take axis names "X" and "Y" with targets NaN and 20. Under the present lines the component receives NaN for X and 20 for Y, and what happens next is up to it. Under the new lines the call throws ArgumentException with the text "MoveToXY: the value NaN given for 'X' is not a finite number." With 10 and 20 the component gets 10 and 20, and its bool comes back untouched. Both coordinates are checked while the arguments are being evaluated, so a bad Y also prevents X from starting.

MoveSeparationDistance needs a little more, since it takes a float and a float array. An overload of RequireFinite walks the array and returns the same reference, so the component still sees the caller's array and not a copy. Given a distance of 9 and an array of 9, NaN, 9, today's code forwards all of it; the new code throws and names element 1. A null array is forwarded today and still is, because deciding whether null is acceptable belongs to TipsComp. An empty array passes as well.

There is one assumption to confirm: nobody uses NaN or an infinity on purpose, for instance to mark an unused channel in the separation array or to mean "no limit" in the second float of Grip or Rotate. I consider that unlikely for values bound for a motion driver, but it still has to be checked against the components. I deliberately don't judge finite values. A huge or negative target passes exactly as before, since travel limits depend on the axis and these helpers know nothing about them.

The asynchronous move deserves a thought. The check in MoveAbsSingleAsync runs on the calling thread before the component is invoked, so the exception surfaces at the call and not at some later wait. If a whole sequence runs inside a Task, the error arrives the usual way: WaitTask elsewhere in the program just calls Wait on the task, so its caller sees an AggregateException with the ArgumentException inside.

The comments have to keep up. The header describes helpers that cast and forward, and says the cast is the only type check. That is still true of types, but a reader should learn there that motion floats are also checked, and that the private overloads forward nothing. Each motion helper's own summary should mention the refusal, and GripperRotate, which has no summary at present, gets one. No signature changes, so existing calls compile as they are.

Tests can pin this down without hardware. C# evaluates arguments before the null check on the receiver, so a null component with a NaN target should give ArgumentException, while a null component with a finite target should still give NullReferenceException. I would run that pair for every helper, with NaN, positive infinity and negative infinity, and for each float position separately, including the second value of GripperGrip, GripperRotate and MoveToXY. For the separation move I would add a bad element in the middle of the array and a null array with a finite distance. The helpers are internal, so the test project probably needs access to internals, which is worth confirming first.

@@ -6,6 +6,9 @@
  * type check, so a wrong runtime type raises InvalidCastException, and a null target raises
  * NullReferenceException at the member access. No helper keeps state of its own: setters write
  * into the object passed in, so every other holder of that reference sees the change.
+ * The motion helpers also check their float arguments: NaN or an infinity raises
+ * ArgumentException and the component is not called. The private RequireFinite overloads do that
+ * check and forward nothing.
  */
 namespace DriverLib.Engine
 {
@@ -30,9 +33,43 @@
         
         /// <summary>
         /// Forwards to the axes component and returns its bool unchanged. The string cast accepts
-        /// null, so a null axis name reaches MoveAbsSingleSync as is.
-        /// </summary>
-        internal static bool MoveAbsSingleSync(object e, object o, float t, int u, bool v, int w) => ((AxesComp) e).MoveAbsSingleSync((string) o, t, u, v, w);
+        /// null, so a null axis name reaches MoveAbsSingleSync as is. A target that is NaN or
+        /// infinite raises ArgumentException and the component is not called.
+        /// </summary>
+        internal static bool MoveAbsSingleSync(object e, object o, float t, int u, bool v, int w) =>
+            ((AxesComp) e).MoveAbsSingleSync((string) o, RequireFinite(t, (string) o, nameof(MoveAbsSingleSync)), u, v, w);
+        
+        /// <summary>
+        /// Returns the value unchanged when it is finite. NaN and both infinities raise
+        /// ArgumentException, because range checks written as plain comparisons let NaN through.
+        /// The target and operation only feed the message.
+        /// </summary>
+        private static float RequireFinite(float value, string target, string operation)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format("{0}: the value {1} given for '{2}' is not a finite number.", operation, value, target));
+            }
+            return value;
+        }
+        
+        /// <summary>
+        /// Applies the same check to every element and returns the same array reference. A null
+        /// array is returned as null, so the component still decides what null means.
+        /// </summary>
+        private static float[] RequireFinite(float[] values, string operation)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                RequireFinite(values[i], "element " + i, operation);
+            }
+            return values;
+        }
+        
         /// <summary>
         /// Resource accessors in this file return whatever the generated Resources member yields,
         /// typed as object. Callers cast the result back.
@@ -61,30 +98,42 @@
         
         /// <summary>
         /// Passes the string-cast gripper key and the numeric arguments through in the same order.
-        /// The bool comes straight from GrippersComp.Grip.
-        /// </summary>
-        internal static bool GripperGrip(object e, object o, float t, int u, float v, int w) => ((GrippersComp) e).Grip((string) o, t, u, v, w);
+        /// The bool comes straight from GrippersComp.Grip. If either float is NaN or infinite,
+        /// ArgumentException is raised and Grip is not called.
+        /// </summary>
+        internal static bool GripperGrip(object e, object o, float t, int u, float v, int w) =>
+            ((GrippersComp) e).Grip((string) o, RequireFinite(t, (string) o, nameof(GripperGrip)), u, RequireFinite(v, (string) o, nameof(GripperGrip)), w);
         internal static object GetResourceText02() { return Resources.IkngNvvAxJ(); }
         
         internal static float GetYieldAxisGrabRotatetoPos(object e) => ((HXGripper) e).YieldAxisGrabRotatetoPos;
         
         /// <summary>
         /// The two string arguments become the two axis names for MoveToXY, in the order given.
-        /// Swapping o and t swaps which name receives u and which receives v.
-        /// </summary>
-        internal static bool MoveToXY(object e, object o, object t, float u, float v, int w, bool x) => ((AxesComp) e).MoveToXY((string) o, (string) t, u, v, w, x);
+        /// Swapping o and t swaps which name receives u and which receives v. Both targets are
+        /// checked before the call, so a NaN or infinite one raises ArgumentException and neither
+        /// axis starts.
+        /// </summary>
+        internal static bool MoveToXY(object e, object o, object t, float u, float v, int w, bool x) =>
+            ((AxesComp) e).MoveToXY((string) o, (string) t, RequireFinite(u, (string) o, nameof(MoveToXY)), RequireFinite(v, (string) t, nameof(MoveToXY)), w, x);
         internal static object GetResourceText03() { return Resources.olh91oPceP(); }
         
         internal static object GetAxisGrabRotate(object e) => ((AxisSet) e).AxisGrabRotate;
         
-        internal static bool GripperRotate(object e, object o, float t, int u, float v, int w) => ((GrippersComp) e).Rotate((string) o, t, u, v, w);
+        /// <summary>
+        /// Passes its arguments to GrippersComp.Rotate in the same order. If either float is NaN or
+        /// infinite, ArgumentException is raised and Rotate is not called.
+        /// </summary>
+        internal static bool GripperRotate(object e, object o, float t, int u, float v, int w) =>
+            ((GrippersComp) e).Rotate((string) o, RequireFinite(t, (string) o, nameof(GripperRotate)), u, RequireFinite(v, (string) o, nameof(GripperRotate)), w);
         internal static object GetResourceText04() { return Resources.DnogodNrOa(); }
         
         /// <summary>
         /// The async variant takes no trailing flag arguments, unlike MoveAbsSingleSync. It returns
-        /// the component's bool as is.
-        /// </summary>
-        internal static bool MoveAbsSingleAsync(object e, object o, float t, int u) => ((AxesComp) e).MoveAbsSingleAsync((string) o, t, u);
+        /// the component's bool as is. A NaN or infinite target raises ArgumentException here, on
+        /// the calling thread, before the move is started.
+        /// </summary>
+        internal static bool MoveAbsSingleAsync(object e, object o, float t, int u) =>
+            ((AxesComp) e).MoveAbsSingleAsync((string) o, RequireFinite(t, (string) o, nameof(MoveAbsSingleAsync)), u);
         internal static object GetResourceText05() { return Resources.rp19yYjLby(); }
         
         internal static object GetTipAxisByType(object e, object o) => ((TipsComp) e).GetAxisByType((string) o);
@@ -92,8 +141,10 @@
         /// <summary>
         /// The cast to float[] keeps the caller's array reference, so MoveSeparationDistance sees
         /// the same array and any change it makes. A null array passes through uncast-checked.
-        /// </summary>
-        internal static bool MoveSeparationDistance(object e, float o, object t, int u) => ((TipsComp) e).MoveSeparationDistance(o, (float[]) t, u);
+        /// A NaN or infinite distance or array element raises ArgumentException instead.
+        /// </summary>
+        internal static bool MoveSeparationDistance(object e, float o, object t, int u) =>
+            ((TipsComp) e).MoveSeparationDistance(RequireFinite(o, "distance", nameof(MoveSeparationDistance)), RequireFinite((float[]) t, nameof(MoveSeparationDistance)), u);
         internal static object GetResourceText06() { return Resources.i9xdN0Bk67(); }
         internal static object GetResourceText07() { return Resources.t3A9GPcxZG(); }
         internal static object GetResourceText08() { return Resources.RtidffGRc5(); }
@@ -209,9 +260,11 @@
         
         /// <summary>
         /// The relative move shifts the named axis by t from wherever it currently stands, not to
-        /// an absolute target.
-        /// </summary>
-        internal static bool MoveRelSingleSync(object e, object o, float t, int u, bool v) => ((AxesComp) e).MoveRelSingleSync((string) o, t, u, v);
+        /// an absolute target. A NaN or infinite shift raises ArgumentException and the axis is
+        /// not moved.
+        /// </summary>
+        internal static bool MoveRelSingleSync(object e, object o, float t, int u, bool v) =>
+            ((AxesComp) e).MoveRelSingleSync((string) o, RequireFinite(t, (string) o, nameof(MoveRelSingleSync)), u, v);
         internal static object GetResourceText20() { return Resources.Fy29uBq5xy(); }
         internal static object GetResourceText21() { return Resources.wTp9ehA4Ur(); }
 
